When the text form of a map login reply cannot be parsed, the caller only gets false. Twelve fields and the leading base block can each be the cause, and nothing says which one it was or where in the text parsing stopped. An opening base block that is never closed isn't caught at all, so parsing runs on into the fields with misplaced text.

After a failed parse, the message object should say what could not be read and show a short piece of the remaining text. An unclosed base block should count as a failure. Well-formed text must parse as before.

DefaultParse reads the text form of this message one field at a time, from pAnnounce through to version. Each read goes through a ProtocolBase helper, and every one of them ends in the same bare return false. Someone holding a text that does not parse learns only that it is bad. To find the cause they have to step through twelve checks or count commas by hand, which is unpleasant because two of the fields are gift lists and one is a whole nested SelfData.

The leading block has a second, quieter problem. If the text starts with an opening brace, the method strips it, lets the base class parse, and then looks for the closing brace and comma. When that pair is found, the text is cut just after it. When it is not found, nothing happens: the method carries on and hands whatever is left to the pAnnounce parser. The damage is in the block, but any complaint comes from a field that has nothing to do with it. If I only added field names to the failures, this case would give a confidently wrong answer, so it belongs in the same piece of work.

I want the reason kept on the message object itself. DefaultParse is an override that returns bool, so its signature is fixed and there is no room for an extra out parameter. Throwing instead of returning false would break the convention the method follows, where the base call and every helper report failure through the return value, and callers probably test that value. A read-only ParseFailure string next to the declared fields keeps the bool contract and gives a caller something to print if it cares.

A small private method, FailParse, does the recording and always returns false. Each check can then stay on one line and still hand the result straight back, so the order of the reads remains as easy to compare with the packing order as it is today. A table of field names with a loop would be shorter, but the helpers differ in type and in ref or out use, so it would need delegates and would hide that order. I leave it alone.

The message names the field as it is declared, because that is what a maintainer will search for, and then quotes the text that was left. I cap the quotation at 40 characters followed by three dots, since the remainder at pAnnounce may be the entire reply with the player's data in it. One caveat is that the quoted text is whatever the helper left in p when it gave up. Most likely a failing helper leaves p alone and the quotation starts at the bad value, but I still have to check that. If a helper consumes the bad value first, the quotation starts just after it and the field name is still right. FailParse also accepts a null remainder, so reporting a failure can never turn a false into an exception.

Take a text in which everything up to is_daily_first is fine and the remainder at MailCount begins with zz,ffffffff,1,. ParseInt should reject zz, and today the caller gets false and nothing more. With the new behaviour it still gets false, and ParseFailure reads M2C_MapLogin: cannot parse MailCount, text left: followed by the quoted remainder, cut at 40 characters if it is longer.

Now take the text {abc. Today the brace is stripped and, supposing the base parser accepts the text and leaves it untouched, IndexOf gives -1, the cut is skipped and abc goes to the pAnnounce parser as if it were an announcement list. Afterwards the method returns false at once and ParseFailure says it cannot parse the end of the base block, text left: "abc". This is the one place where the result itself can differ, because a later helper might have let such text through. I accept that, since text with an opened and never closed block is malformed.

The recorded reason has to be cleared at the start of each call, ahead of the early return for an empty string. Otherwise an object that failed once and then parsed cleanly would still carry the old complaint. Starting the backing string as empty means a caller never has to handle null there. Fields read before the failure keep their new values, as the comment on the method already says, and I extend that comment to mention the reason.

Callers that handle the login reply read members such as is_succeeded, SelfData and UnloginDay, and none of those change name or type. ParseFailure is not part of the message content, so I keep it outside the END_DECL marker, and neither it nor FailParse touches the order in which fields are read. The comment at the top of the file describes DefaultParse, so it gets a sentence on the failure reason too.

A test should pin four things. A well-formed text returns true with an empty ParseFailure. A text broken at one field returns false and names that field, ideally tried for an early one like MailCount and a late one like lSystemSwitch. An unclosed base block returns false and names the block, not pAnnounce. Finally, a failing call followed by a good one on the same object leaves ParseFailure empty, and a long remainder is quoted only up to 40 characters.

@@ -5,6 +5,7 @@
  * differs from the order the fields are declared in; for example, version is packed last.
  * DefaultToString and DefaultParse follow that same packing order, and the other side must match
  * it. Nested messages and array elements are carried without their own IDs.
+ * When DefaultParse returns false, ParseFailure tells which part of the text was at fault.
  */
 using System;
 using TELRELIN.Network;
@@ -33,6 +34,15 @@
 		/// </summary>
 		public Int64 lSystemSwitch;
 // END_DECL
+
+		private string parseFailure = String.Empty;
+		/// <summary>
+		/// What the last DefaultParse could not read, with the start of the text that was left.
+		/// Empty if it succeeded or was never called. Not part of the message content.
+		/// </summary>
+		public string ParseFailure {
+			get { return parseFailure; }
+		}
 
 		#region Constructors
 		public M2C_MapLogin() {
@@ -125,31 +135,49 @@
 		}
 
 		/// <summary>
+		/// Records what could not be parsed and the text that was left. Always returns false, so
+		/// that DefaultParse can return the result directly.
+		/// </summary>
+		private bool FailParse(string what, string rest)
+		{
+			const int MaxShown = 40;
+
+			// The rest can be the whole reply, so only its start is kept.
+			if(rest != null && rest.Length > MaxShown)
+				rest = rest.Substring(0, MaxShown) + "...";
+			parseFailure = "M2C_MapLogin: cannot parse " + what + ", text left: \"" + rest + "\"";
+			return false;
+		}
+
+		/// <summary>
 		/// Parsing stops at the first field that fails. Fields parsed before it keep their new
-		/// values.
+		/// values, and ParseFailure names the one that failed. A base block that is opened but
+		/// never closed is a failure too.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
+			parseFailure = String.Empty;
 			if(p == String.Empty) return true;
 			if(p[0] == '{') {
 				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
+				if(!base.DefaultParse(ref p)) return FailParse("the base block", p);
 				int st = p.IndexOf(@"},");
-				if(st >=0) p = p.Substring(st+2);
+				if(st < 0) return FailParse("the end of the base block", p);
+				p = p.Substring(st+2);
 			}
 
-			if(!ProtocolBase.ParseArray<DB_Announces_DATA>(ref p, out pAnnounce)) return false; 
-			if(!ProtocolBase.ParseBool(ref p, ref is_daily_first)) return false; 
-			if(!ProtocolBase.ParseInt(ref p, ref MailCount)) return false; 
-			if(!ProtocolBase.ParseInt(ref p, ref UnloginDay)) return false; 
-			if(!ProtocolBase.ParseBool(ref p, ref is_succeeded)) return false; 
-			if(!ProtocolBase.ParseByte(ref p, ref cSubSet)) return false; 
-			if(!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out SelfData)) return false; 
-			if(!ProtocolBase.ParseBool(ref p, ref is_weekly_first)) return false; 
-			if(!ProtocolBase.ParseArray<AccChargeGift>(ref p, out accChargeGifts)) return false; 
-			if(!ProtocolBase.ParseArray<ShoppingCharge>(ref p, out accShoppingChargeGifts)) return false; 
-			if(!ProtocolBase.ParseLong(ref p, ref lSystemSwitch)) return false; 
-			if(!ProtocolBase.ParseString(ref p, ref version)) return false; 
+			if(!ProtocolBase.ParseArray<DB_Announces_DATA>(ref p, out pAnnounce)) return FailParse("pAnnounce", p);
+			if(!ProtocolBase.ParseBool(ref p, ref is_daily_first)) return FailParse("is_daily_first", p);
+			if(!ProtocolBase.ParseInt(ref p, ref MailCount)) return FailParse("MailCount", p);
+			if(!ProtocolBase.ParseInt(ref p, ref UnloginDay)) return FailParse("UnloginDay", p);
+			if(!ProtocolBase.ParseBool(ref p, ref is_succeeded)) return FailParse("is_succeeded", p);
+			if(!ProtocolBase.ParseByte(ref p, ref cSubSet)) return FailParse("cSubSet", p);
+			if(!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out SelfData)) return FailParse("SelfData", p);
+			if(!ProtocolBase.ParseBool(ref p, ref is_weekly_first)) return FailParse("is_weekly_first", p);
+			if(!ProtocolBase.ParseArray<AccChargeGift>(ref p, out accChargeGifts)) return FailParse("accChargeGifts", p);
+			if(!ProtocolBase.ParseArray<ShoppingCharge>(ref p, out accShoppingChargeGifts)) return FailParse("accShoppingChargeGifts", p);
+			if(!ProtocolBase.ParseLong(ref p, ref lSystemSwitch)) return FailParse("lSystemSwitch", p);
+			if(!ProtocolBase.ParseString(ref p, ref version)) return FailParse("version", p);
 			return true; 
 		}
  	}
